The fighter top bar keeps its UIP and VIP name blocks as two loose rects plus a separate list of username labels, so one block is spread over three fields, and filling it takes separate statements at both ends of the profile refresh. The level logic sits in between, with the experience bar and the level text also set apart. Please tidy this so each name block is handled as one thing and the level display is updated in one place. What the player sees must stay the same, and so must the prefab child paths.

The profile part of this bar shows the user name in one of two blocks, UIP or VIP, and each block has its own TxtUsername label underneath it. Today that pairing exists only by convention. The rects live in m_RectUip and m_RectVip, while the labels live in a List<Text> called m_TxtUsername, and nothing in the field declarations says that the first label belongs to the first rect.

The refresh shows the cost of that split. It switches the two rects on or off near the top, then works through the level bar, and only afterwards comes back to write user.Name into both labels with a ForEach. A reader who wants to know how a name block is filled has to gather two fragments with a dozen unrelated lines between them. The level has the same shape: the bar gets its maximum and fill in the middle, and m_TxtLevel is written further down, after the names.

None of this misbehaves, so this is purely about structure. The natural unit is the block itself: a root that can be shown or hidden, and a label inside it. I give that unit a small private nested class, NameBlock, which takes the root rect, looks up its own TxtUsername child and offers a single Refresh that sets both visibility and text. Two fields, m_BlockUip and m_BlockVip, then replace the two rects and the list.

A lighter alternative is to keep the rects, replace the list with two Text fields and move the statements closer together. That shortens the distance but leaves two parallel sets of fields and repeats the same pair of operations for each block. Another is a single name label shared by both blocks, but the labels are separate children in the prefab, so that needs an asset change, which goes well beyond tidying this code. The nested class stays private, so nothing outside the bar can come to depend on it.

The VIP frame image, m_ImgVip, also follows the VIP flag, and it is tempting to fold it into the VIP block. I leave it out. It is found under the avatar, not under the Vip rect, and only one of the two blocks would have such a thing, so NameBlock would need an optional member that is empty half the time. One SetActive line next to the two Refresh calls is clearer, and the existing comment about exactly one block being active still describes those three lines correctly.

For the level I move the whole sequence into a private UpdateLevel: look up the info for the next level, set the bar, write the level text. It reads the fighter's state from GameState.Fighter, so the refresh needs only a plain call. I keep the if and else as they are. Each branch pairs a maximum with a fill value, and that pairing is worth seeing. Turning it into two conditional expressions would save a few lines but test maxInfo twice and separate values that belong together.

Take a VIP user named "rookie7". Under the present lines, m_RectUip gets false, m_RectVip gets true, m_ImgVip gets true, and later both labels receive "rookie7". Under the new lines, m_BlockUip.Refresh("rookie7", false) hides the UIP root and writes its label, m_BlockVip.Refresh("rookie7", true) shows the VIP root and writes its label, and the frame is switched on as before. The end state is identical, including the name on the hidden label. That last point deserves care, because skipping the text for an inactive block would look like a harmless shortcut and would quietly change what the hidden label holds.

For the level, take a fighter at level 4 with 120 experience, where the info for level 5 says 200. Both versions call SetMax(200) and then IncreaseTo(120), and write the text from level 4 through the same ToString(2) call. If no info exists for the following level, both take the else branch and show 1 of 1, a full bar. The lookup still asks for the current level plus one, so the boundary at the highest level does not move.

Two orderings do shift slightly. The username labels are now written before the level bar is touched instead of after it, and in Awake the labels are looked up together with their roots, ahead of the avatar children. Neither should be noticeable when all the children exist, since the name and the level do not feed each other. It would matter only if something in between threw, for instance on a broken prefab, and then the failure merely surfaces at a different statement.

The child paths must not change. The tests spawn the bar from "Bars/FighterTopBar", so the code has to keep matching that prefab: "Uip" and "Vip" under the profile, and "TxtUsername" under each of them. The strings stay as they are, with the label path now written once inside NameBlock instead of twice in Awake.

With the list gone, the import of System.Collections.Generic should have no remaining purpose here, so I drop it as well. If anything else in the class did need it, the compiler would say so immediately, which makes this a safe thing to clean up. The other imports are a separate matter and I leave them alone.

A test worth having spawns the bar, refreshes it once for a VIP user and once for a non-VIP user, and checks that exactly one block is active, that the frame follows the flag and that both labels carry the name. A second one should cover a fighter with a next level and a fighter without one, checking the maximum and the fill in each case. Those checks ought to pass equally against the present code, which is the right standard for a change that is meant to alter only how the class reads.

@@ -8,13 +8,33 @@
  * title.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace LanbeTia.Unity.Mmaf {
     public class FighterTopBar : StandardTopBar {
+
+        #region Types
+        /// <summary>
+        /// One of the two alternative blocks that show the user name: its root and its own label.
+        /// </summary>
+        private class NameBlock {
+            private readonly RectTransform m_Root;
+            private readonly Text m_TxtUsername;
+
+            public NameBlock(RectTransform root) {
+                m_Root = root;
+                m_TxtUsername = root.FindComponent<Text>("TxtUsername");
+            }
+
+            public void Refresh(string username, bool active) {
+                m_Root.SetActive(active);
+                // The label gets the name even while its block is hidden.
+                m_TxtUsername.text = username;
+            }
+        }
+        #endregion
 
         #region Mugshot
         /// <summary>
@@ -30,11 +50,10 @@
         #endregion
         #region UI
         private ProgressBar m_LevelBar;
-        private RectTransform m_RectUip;
-        private RectTransform m_RectVip;
+        private NameBlock m_BlockUip;
+        private NameBlock m_BlockVip;
         private Image m_ImgAvatar;
         private Image m_ImgVip;
-        private List<Text> m_TxtUsername;
         private Text m_TxtNickname;
         private Text m_TxtLevel;
         #endregion
@@ -50,17 +69,11 @@
             var profile = m_RectRoot.FindRect("Left/Profile");
             m_BtnProfile = profile.GetComponent<RectButton>();
             m_LevelBar = profile.FindComponent<ProgressBar>("ExpBar");
-            m_RectUip = profile.FindRect("Uip");
-            m_RectVip = profile.FindRect("Vip");
+            m_BlockUip = new NameBlock(profile.FindRect("Uip"));
+            m_BlockVip = new NameBlock(profile.FindRect("Vip"));
             var avatar = profile.FindRect("Avatar");
             m_ImgAvatar = avatar.FindComponent<Image>("ImgBg");
             m_ImgVip = avatar.FindComponent<Image>("ImgFrame");
-            // There is one label per block, and both get the name, so whichever block is active
-            // shows it.
-            m_TxtUsername = new List<Text>() {
-                m_RectUip.FindComponent<Text>("TxtUsername"),
-                m_RectVip.FindComponent<Text>("TxtUsername")
-            };
             m_TxtNickname = profile.FindComponent<Text>("TxtNickname");
             m_TxtLevel = avatar.FindComponent<Text>("Level/Txt");
             //  Side Menu
@@ -101,25 +114,10 @@
             var user = GameState.User;
             // Exactly one of the UIP and VIP blocks is active, and the VIP frame image follows the
             // VIP flag.
-            m_RectUip.SetActive(!user.IsVip);
-            m_RectVip.SetActive(user.IsVip);
+            m_BlockUip.Refresh(user.Name, !user.IsVip);
+            m_BlockVip.Refresh(user.Name, user.IsVip);
             m_ImgVip.SetActive(user.IsVip);
-            var currentLvl = fighter.State.Level;
-            // The bar's maximum is the experience of the next level. For example, at level 4 the
-            // maximum comes from level 5's info and the fill goes to the current Exp. When no
-            // next-level info exists, 1 of 1 is shown as a full bar.
-            var maxInfo = Data.Instance.Fighter.GetLevelInfo(currentLvl + 1);
-            if (maxInfo != null) {
-                m_LevelBar.SetMax(maxInfo.Exp);
-                m_LevelBar.IncreaseTo(fighter.State.Exp);
-            } else {
-                m_LevelBar.SetMax(1);
-                m_LevelBar.IncreaseTo(1);
-            }
-
-            //  Profile
-            m_TxtUsername.ForEach(t => t.text = user.Name);
-            m_TxtLevel.text = currentLvl.ToString(2);
+            UpdateLevel();
             m_TxtNickname.text = fighter.Name;
         }
 
@@ -170,6 +168,23 @@
         }
         #endregion
         #region Private
+        void UpdateLevel() {
+            var state = GameState.Fighter.State;
+            var currentLvl = state.Level;
+            // The bar's maximum is the experience of the next level. For example, at level 4 the
+            // maximum comes from level 5's info and the fill goes to the current Exp. When no
+            // next-level info exists, 1 of 1 is shown as a full bar.
+            var maxInfo = Data.Instance.Fighter.GetLevelInfo(currentLvl + 1);
+            if (maxInfo != null) {
+                m_LevelBar.SetMax(maxInfo.Exp);
+                m_LevelBar.IncreaseTo(state.Exp);
+            } else {
+                m_LevelBar.SetMax(1);
+                m_LevelBar.IncreaseTo(1);
+            }
+            m_TxtLevel.text = currentLvl.ToString(2);
+        }
+
         void UpdateMugshotFromStatic() {
             if (s_Mugshot != null) {
                 m_ImgAvatar.sprite = s_Mugshot;
